The app's colours and image names come from an embedded table that is looked up by the end of its name. If the build embeds the table with no namespace or folder prefix, it is not found and the app silently behaves as if it had none. If another folder also holds a table of that name, whichever is listed first is used. The lookup should accept an unprefixed table and prefer the one from Resources/Strings, otherwise behaving as today.

CreateResourceManager asks the assembly for its manifest resource names and takes the first one that ends with TableSuffix, which is ".AppResources.resources". The comment on ResourceManager promises to read the table whatever folder-derived name the build gave it, but the leading dot in that constant means something must always stand before the table name. A build with an empty root namespace and no folder part, or one that sets the logical name explicitly, can produce exactly "AppResources.resources", and that name does not match.

The miss is quiet. The property becomes null, and TranslateExtension reads it through a null-conditional call and falls back to the key. LoadSearchResultsPageViewModel then hands a string such as "ColorPink" to Color.FromHex instead of a hex value, and image paths become member names. Nothing points at the lookup, so the symptom would probably be chased in the views first.

The second weakness is in the same expression. FirstOrDefault takes whatever the manifest lists first, so with "App.Legacy.AppResources.resources" ahead of "App.Resources.Strings.AppResources.resources" the present lines open the Legacy table. The manifest order is not something this class controls. The app's own table belongs to Resources/Strings, so that folder is the natural thing to prefer, and I want it to win wherever it stands in the list.

Simply dropping the dot from the suffix would be shorter, but then "App.MyAppResources.resources" would match too, which is worse than missing a table. Hard-coding one full name would also settle the ambiguity, yet it would break the promise to cope with whatever name the build chooses. So I keep a tail match that respects the dot boundary, accept equality with the whole name as well, and run it twice: first with the folder included, then with the table name alone. The pieces are constants rather than a static array, because ResourceManager is filled by a static initializer and a field declared after it would still be null at that moment.

With the single name "AppResources.resources", the present comparison looks for a 23-character suffix in a 22-character name and yields null. The new lookup finds nothing for the folder form, then matches the bare name by equality and passes "AppResources" as the base name, which is what ResourceManager expects. With only "App.Resources.Strings.AppResources.resources", both versions arrive at "App.Resources.Strings.AppResources", so an ordinary build sees no difference. If several tables exist and none is under Resources/Strings, the first listed still wins, as now. An assembly without a table still gives null.

The property comment has to state the preference, since it is now part of the behaviour. A test should pin down that the property is not null in a normal build and that a colour member gives something other than its own name, while a text such as ButtonTextInbound keeps returning its name, as the existing test expects. The bare name and the two-table order depend on how an assembly is built, so covering them needs small test assemblies with those manifest names.

@@ -14,11 +14,14 @@
     /// </summary>
     public static class AppResources
     {
-        private const string TableSuffix = ".AppResources.resources";
+        private const string TableName = "AppResources";
+        private const string TableFolder = "Resources.Strings.";
+        private const string TableExtension = ".resources";
 
         /// <summary>
-        /// Reads the embedded table, whatever folder-derived name the build gave it; null when the
-        /// assembly carries no table.
+        /// Reads the embedded table, whatever folder-derived name the build gave it, or none at
+        /// all. The table from Resources/Strings is preferred when other folders hold one of the
+        /// same name; null when the assembly carries no table.
         /// </summary>
         public static ResourceManager ResourceManager { get; } = CreateResourceManager();
 
@@ -45,8 +48,23 @@
         private static ResourceManager CreateResourceManager()
         {
             var assembly = typeof(AppResources).GetTypeInfo().Assembly;
-            var name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(TableSuffix, StringComparison.Ordinal));
-            return name == null ? null : new ResourceManager(name.Substring(0, name.Length - ".resources".Length), assembly);
+            var names = assembly.GetManifestResourceNames();
+            var name = FindTable(names, TableFolder + TableName) ?? FindTable(names, TableName);
+            return name == null ? null : new ResourceManager(name.Substring(0, name.Length - TableExtension.Length), assembly);
+        }
+
+        /// <summary>
+        /// The first manifest name that is the given table, either bare or behind a dotted prefix;
+        /// null when there is none. A longer name that merely ends in the same letters
+        /// (MyAppResources) is not a match.
+        /// </summary>
+        private static string FindTable(string[] names, string table)
+        {
+            var bareName = table + TableExtension;
+            var suffix = "." + bareName;
+            return names.FirstOrDefault(n =>
+                string.Equals(n, bareName, StringComparison.Ordinal) ||
+                n.EndsWith(suffix, StringComparison.Ordinal));
         }
     }
 }
